QuantityUnit offers both square metres and square centimetres, and both cubic metres and litres, but nothing says how the units in each pair relate. Anyone who has an article in one unit and a requirement in the other must know the factor themselves, and can easily multiply where they should divide. We want to be able to ask whether two units are convertible, and to convert a decimal quantity between them exactly. Combinations that make no sense, such as litres to square metres, must be refused with an exception. Existing unit numbers and display texts must stay as they are.

QuantityUnit currently describes a unit by a number and two texts. SquareMeter is 3 with the label "m²", SquareCentimeter is 12, CubicMeter is 4 with "m³", and Liter is 8. These values say how a unit is stored and shown, but not what it measures. The enum therefore contains two pairs of units for the same physical quantity, and neither pair is connected in any way.

This matters because an article carries its unit with it: IGlobalArticle exposes a nullable QuantityUnit. As soon as one article is kept in square metres and a requirement comes in square centimetres, somebody has to write the factor 10000 by hand. That factor is easy to get wrong, because area scales with the square of the length factor, so 100 looks plausible. The direction is a second trap, since multiplying and dividing both compile and both return a number.

The knowledge belongs next to the members. The file already follows the pattern that each member declares its own facts through attributes, and the header comment tells maintainers what a new unit needs. I add one more attribute, QuantityUnitScale, which names a base unit and states how many of the annotated unit make up one base unit. SquareMeter and CubicMeter are their own base with 1, SquareCentimeter has 10000 per SquareMeter, and Liter has 1000 per CubicMeter.

The obvious alternative is a switch over pairs of units in a helper class. It would be shorter today, but it would put the factor far from the member it describes, and each further area or volume unit would need a case for every other unit in its group. With a base unit, a new member states one number and becomes convertible to all units that share that base. The compiler does not enforce this, so the header comment has to mention it.

I store the scale as an int counting units per base unit, not as a fraction of the base unit. C# does not allow decimal as an attribute argument, and a double such as 0.0001 has no exact binary representation. Both factors needed here are whole numbers when they are expressed from the smaller unit. The calculation can then run entirely in decimal, which suits material quantities better than floating point.

The conversion multiplies the quantity by the target's UnitsPerBase and divides by the source's. Today, 2.5 square metres has no route to square centimetres in this type at all. With the new code, ConvertQuantity computes 2.5 times 10000 divided by 1, which is 25000. In the other direction, 12500 square centimetres becomes 12500 times 1 divided by 10000, which is 1.25. For volume, 750 litres becomes 0.75 cubic metres.

Multiplying before dividing is deliberate. If I formed the ratio first with the two int values, 1 divided by 10000 would be integer division and give 0. Because the expression starts with the decimal quantity, every step is decimal arithmetic. The only cost is that an extremely large quantity can exceed the decimal range during the multiplication and raise an OverflowException, which is acceptable for amounts of material.

Units that do not belong together must not produce a number. Liter has CubicMeter as its base and SquareMeter has itself, so the base units differ and CanConvertTo returns false. ConvertQuantity throws an ArgumentException for the same input, with both units in the message. I prefer that to returning the quantity unchanged, because an unchanged number would look like a valid result. A unit without the attribute is treated in the same way when the target is a different unit.

Converting a unit to itself needs its own rule. Roll carries no scale because it measures nothing that another member measures, yet asking for rolls in rolls is harmless, and generic calling code should not have to special-case it. So equal units are convertible with a ratio of 1 to 1. The exception is Invalid, which stands for no usable unit, so converting it to itself is refused.

The lookup goes through the field that has the name of the value. If someone casts an undefined number to QuantityUnit, ToString returns the digits, no field of that name exists, and the null-conditional access yields no scale. Conversion to any defined unit is then refused instead of failing with a NullReferenceException. The lookup uses reflection on each call, which I accept for the sake of simplicity. It could be revisited if conversions ever run in a tight loop.

Existing users should not notice anything. The numeric values 3, 4, 8 and 12 stay, and the text attributes on those members are untouched. ArticleCsvData holds its QuantityUnit as a string and is not affected by this either. Code that reads the texts probably asks for its attribute by type, so a third attribute on four members should not disturb it. The header comment needs an update, because "both attributes" would become ambiguous once some members carry three.

Tests should pin down both directions of both pairs with the values above, and also a round trip from square metres to square centimetres and back. They should check that Liter to SquareMeter makes CanConvertTo return false and ConvertQuantity throw, that Roll to Roll returns the quantity unchanged, and that Invalid to Invalid is refused. One more useful test walks all members that carry the scale and checks that each base unit has a scale of 1 and names itself as its base, since a mistake there would silently distort every conversion in that group.

@@ -4,18 +4,24 @@
  * DescriptionAttribute, such as "m²" for SquareMeter. The other is a localizable text, named by
  * the matching resource property on MaterialArticlesResourceLoader, through EnumDescription. Each
  * value is set explicitly, so reordering or inserting members leaves existing numbers unchanged.
- * Any new unit therefore needs its own unique number, both attributes, and a resource entry under
- * its own name.
+ * Any new unit therefore needs its own unique number, both text attributes, and a resource entry
+ * under its own name. Units of area and volume also carry QuantityUnitScale, which relates them to
+ * a base unit. QuantityUnitConversion relies on it: two different units can be converted only if
+ * both carry the attribute with the same base unit.
  */
 using Talrovel.Common.Utilities.Attributes;
 using Talrovel.Material.Articles.Utils;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Talrovel.Material.Articles.Model;
 
 /// <summary>
 /// <see cref="QuantityUnit"/> gibt an, welche Mengeneinheiten im Bereich Material unterstützt werden
 /// und welche Texte angezeigt werden sollen.
+/// Mengen in Flächen- und Volumeneinheiten lassen sich mit <see cref="QuantityUnitConversion"/>
+/// ineinander umrechnen.
 /// </summary>
 public enum QuantityUnit
 {
@@ -51,12 +57,14 @@
     /// </summary>
     [Description("m²")]
     [EnumDescription(nameof(MaterialArticlesResourceLoader.QuantityUnit_SquareMeter), typeof(MaterialArticlesResourceLoader))]
+    [QuantityUnitScale(QuantityUnit.SquareMeter, 1)]
     SquareMeter = 3,
     /// <summary>
     /// Kubikmeter
     /// </summary>
     [Description("m³")]
     [EnumDescription(nameof(MaterialArticlesResourceLoader.QuantityUnit_CubicMeter), typeof(MaterialArticlesResourceLoader))]
+    [QuantityUnitScale(QuantityUnit.CubicMeter, 1)]
     CubicMeter = 4,
     /// <summary>
     /// Kilogramm
@@ -81,6 +89,7 @@
     /// </summary>
     [Description("Liter")]
     [EnumDescription(nameof(MaterialArticlesResourceLoader.QuantityUnit_Liter), typeof(MaterialArticlesResourceLoader))]
+    [QuantityUnitScale(QuantityUnit.CubicMeter, 1000)]
     Liter = 8,
     /// <summary>
     /// Rolle
@@ -105,5 +114,62 @@
     /// </summary>
     [Description("cm²")]
     [EnumDescription(nameof(MaterialArticlesResourceLoader.QuantityUnit_SquareCentimeter), typeof(MaterialArticlesResourceLoader))]
+    [QuantityUnitScale(QuantityUnit.SquareMeter, 10000)]
     SquareCentimeter = 12,
 }
+
+/// <summary>
+/// States how many of the annotated unit make up one <see cref="BaseUnit"/>.
+/// A base unit names itself and has the scale 1.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class QuantityUnitScaleAttribute : Attribute
+{
+    public QuantityUnitScaleAttribute(QuantityUnit baseUnit, int unitsPerBase)
+    {
+        BaseUnit = baseUnit;
+        UnitsPerBase = unitsPerBase;
+    }
+
+    public QuantityUnit BaseUnit { get; }
+
+    public int UnitsPerBase { get; }
+}
+
+/// <summary>
+/// Converts quantities between units that share a base unit.
+/// </summary>
+public static class QuantityUnitConversion
+{
+    /// <summary>
+    /// Every unit except Invalid can be converted to itself, even if it carries no scale.
+    /// </summary>
+    public static bool CanConvertTo(this QuantityUnit source, QuantityUnit target)
+        => TryGetRatio(source, target, out _, out _);
+
+    /// <exception cref="ArgumentException">The two units cannot be converted.</exception>
+    public static decimal ConvertQuantity(decimal quantity, QuantityUnit source, QuantityUnit target)
+    {
+        if (!TryGetRatio(source, target, out var multiplier, out var divisor))
+            throw new ArgumentException($"Cannot convert a quantity from {source} to {target}.", nameof(target));
+
+        return quantity * multiplier / divisor;
+    }
+
+    private static bool TryGetRatio(QuantityUnit source, QuantityUnit target, out int multiplier, out int divisor)
+    {
+        multiplier = 1;
+        divisor = 1;
+        if (source == target)
+            return source != QuantityUnit.Invalid;
+
+        var sourceScale = typeof(QuantityUnit).GetField(source.ToString())?.GetCustomAttribute<QuantityUnitScaleAttribute>();
+        var targetScale = typeof(QuantityUnit).GetField(target.ToString())?.GetCustomAttribute<QuantityUnitScaleAttribute>();
+        if (sourceScale is null || targetScale is null || sourceScale.BaseUnit != targetScale.BaseUnit)
+            return false;
+
+        multiplier = targetScale.UnitsPerBase;
+        divisor = sourceScale.UnitsPerBase;
+        return true;
+    }
+}
